In the repository details panel, working out which controls a given construct type gets is harder than it should be. The global enabled checkbox, the name box and the completion state panel are each put into one state and then possibly changed further down. The completion state rule is a double negative with one type tacked on at the end, and it sits well away from the other type rules. Please make each control's rule readable in one place and in positive terms, so that adding or changing a construct type is safe. Every construct type must end up with exactly the controls it has today.

Binding a construct decides three things by type: whether chkGloballyEnabled is visible, whether txtName is enabled, and whether pnlCompletionState is visible. Today all three are first set to their permissive value. A switch on the type then takes some of that back for Task, Group and Agent, and a separate condition at the end of the method takes back the completion state panel. The final state of a control is therefore the result of two assignments in different places, and a reader has to hold the first one in mind while reading the second.

The last condition is the worst part. It negates a chain of four inequalities and then adds an equality for Task, so one set of five types is written in two opposite styles. It needs a three-line comment to say what it evaluates to. The comment above the switch also says that only Task, Group and Agent change the defaults and that every other type keeps all controls editable. That is not the whole story, because Macro and Script lose the completion state panel further down.

The cause is that the code is arranged by type in one place and by control in another. I want it arranged by control throughout, with each of the three properties assigned once from a condition that gives its final value. The checkbox rule is a single comparison with Task, so it can stay inline. The name rule needs a look at the agent type, and the panel rule covers five types, so each of those gets a small private method with a name that states the question: IsNameEditable and ShowsCompletionState.

The obvious alternative is to keep the switch and move the panel rule into it. That would bring the rules together, but it would repeat the same collapse line under Task, Group and Agent and need extra cases for Macro and Script. It would also keep the pattern of setting a default and then undoing it. Two named conditions are shorter to read and leave nothing to undo.

Take a Task. Under the present lines both visibilities start as Visible, and the switch collapses the checkbox. In the last condition the four inequalities all hold, so the negated part is false, but the equality with Task is true and the panel is collapsed. The name box stays enabled. Under the new lines the checkbox comparison gives Collapsed directly, IsNameEditable returns true because the type is neither Agent nor Group, and ShowsCompletionState returns false on its last term, which gives Collapsed. The three results match.

An Agent whose AgentType is Fileless is the other case to check. Today the switch casts it to AgentConstruct and disables txtName, the checkbox stays visible, and the panel is collapsed because the first inequality fails. In the new form IsNameEditable makes the same cast, only when the type is Agent, and returns false, while ShowsCompletionState fails on its first term. An Agent of any other kind keeps an editable name and still has no panel. A type outside the five keeps all three controls available, as now.

Each property must still be written on every bind, because the same panel can be bound again to a different construct. A conditional that only ever collapsed would leave the checkbox hidden after a Task. Each new assignment covers both outcomes, so nothing is carried over, and the comment there should say so, since it can no longer speak of checks below. The block that sets cboCompletionState.IsEnabled from the StatusViewer feature is a separate matter and stays where it is. It touches a different property, so deciding the panel's visibility before it rather than after it makes no difference to the result.

A test should pin the three properties for Task, Group, Macro, Script, a Fileless agent, an agent of another kind, and one type outside the five. It should also bind a Task and then the type outside the five on the same instance, and expect the checkbox and the panel to be visible again. A type added later will show the completion state until someone lists it, which is also today's default, so I note that above the method.

@@ -50,29 +50,11 @@
             txtID.Text = (ac).ID;
             
             chkGloballyEnabled.IsChecked = ac.Enabled;
-            // Shown and enabled again on every bind, since the checks below hide or disable them.
-            chkGloballyEnabled.Visibility = Visibility.Visible;
-            txtName.IsEnabled = true;
-            pnlCompletionState.Visibility = Visibility.Visible;
-
-            // Only Task, Group and Agent change the defaults set above; every other type keeps all
-            // controls editable.
-            switch ((ac).Type)
-            {
-                case ConstructType.Task:
-                    chkGloballyEnabled.Visibility = Visibility.Collapsed;
-                    break;
-                case ConstructType.Group:
-                    txtName.IsEnabled = false;
-                    break;
-                case ConstructType.Agent:
-                    AgentConstruct acAgent = (AgentConstruct)ac;
-                    if (acAgent.AgentType == AgentType.Fileless)
-                    {
-                        txtName.IsEnabled = false;
-                    }
-                    break;
-            }
+            // Both outcomes are set on every bind, so nothing carries over from the construct shown
+            // before.
+            chkGloballyEnabled.Visibility = ac.Type == ConstructType.Task ? Visibility.Collapsed : Visibility.Visible;
+            txtName.IsEnabled = IsNameEditable(ac);
+            pnlCompletionState.Visibility = ShowsCompletionState(ac.Type) ? Visibility.Visible : Visibility.Collapsed;
 
             if (m_OperationManager.EnableFeature(LicensedFeature.StatusViewer))
             {
@@ -81,14 +63,6 @@
             else
             {
                 cboCompletionState.IsEnabled = false;
-            }
-
-            // The negated chain is true for Agent, Group, Macro and Script, and the second test
-            // adds Task. The panel is therefore hidden for those five types and stays visible for
-            // any other type.
-            if (!(ac.Type != ConstructType.Agent && ac.Type != ConstructType.Group && ac.Type != ConstructType.Macro && ac.Type != ConstructType.Script) || ac.Type == ConstructType.Task)
-            {
-                pnlCompletionState.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -118,5 +92,25 @@
             }
             return true;
         }
+
+        // The name is fixed for a Group and for a Fileless agent.
+        private static bool IsNameEditable(AutomationConstruct ac)
+        {
+            if (ac.Type == ConstructType.Agent)
+            {
+                return ((AgentConstruct)ac).AgentType != AgentType.Fileless;
+            }
+            return ac.Type != ConstructType.Group;
+        }
+
+        // Any type not listed here shows the completion state.
+        private static bool ShowsCompletionState(ConstructType type)
+        {
+            return type != ConstructType.Agent
+                && type != ConstructType.Group
+                && type != ConstructType.Macro
+                && type != ConstructType.Script
+                && type != ConstructType.Task;
+        }
     }
 }
